Truck levels 26 to 30 look up a sixth truck name, but only five names (TextData 124 to 128) are ever loaded, so those levels throw. The number of loaded names should be settable, so a sixth block can be named. Until it is, the name should simply stay unchanged.

Today the name list is filled in two places with the same five hard-coded lines, TextData[124] through TextData[128], once in Start and again in Language after a Clear. NameChange maps each block of five levels to one entry, and its last group, cases 26 to 30, reads TruckNameList[5]. That entry never exists. A level in that range therefore throws ArgumentOutOfRangeException at the end of TruckChange, after the sprites have already been swapped. The exception probably reaches the upgrade controller that calls TruckChange for upgrade 6. It only happens when TruckImage has at least 26 sprites, because TruckChange returns early otherwise.

I want the count of name entries to be an inspector setting, TruckNameCount, defaulting to 5. Both Start and Language will fill the list through one shared method that reads that many consecutive TextData entries starting at 124. This also removes the duplicated Add lines. I could instead add a sixth hard-coded Add of TextData[129]. That would assume the text table has the entry in every language, and it would fail for projects that don't. The switch itself stays. Only the 26–30 branch gains a guard, so it writes TruckNameList[5] only when the list has more than five entries. That matches the existing rule that levels matching no case leave the name alone.

The switch indexes entries 0 to 4 unconditionally, so the fill loop runs to Mathf.Max(5, TruckNameCount). A value below 5 therefore cannot cause an out-of-range read at levels 21 to 25. A count larger than the text table has entries will still throw when the list is built. That is a data error I would rather surface than hide.

Take level 27. Today the name lookup throws. With the default count of 5, Up1 and Up2 still show TruckImage[25] and [26], and the name stays as it was. With TruckNameCount set to 6, the text becomes TextData[129]. Level 12 gives TruckNameList[2] (TextData[126]) before and after. A test should pin down both level-27 cases and show that Language rebuilds the same number of entries as Start.

@@ -34,11 +34,7 @@
         EventMng.Instance.UiAllChange += Language;
 
         TruckNameList = new List<string>();
-        TruckNameList.Add(DataMng.Instance.TextData[124]);
-        TruckNameList.Add(DataMng.Instance.TextData[125]);
-        TruckNameList.Add(DataMng.Instance.TextData[126]);
-        TruckNameList.Add(DataMng.Instance.TextData[127]);
-        TruckNameList.Add(DataMng.Instance.TextData[128]);
+        FillTruckNames();
 
         TruckChange();
     }
@@ -55,12 +51,22 @@
         TruckName.font = DataMng.Instance.MyFont;
 
         TruckNameList.Clear();
-        TruckNameList.Add(DataMng.Instance.TextData[124]);
-        TruckNameList.Add(DataMng.Instance.TextData[125]);
-        TruckNameList.Add(DataMng.Instance.TextData[126]);
-        TruckNameList.Add(DataMng.Instance.TextData[127]);
-        TruckNameList.Add(DataMng.Instance.TextData[128]);
+        FillTruckNames();
         TruckChange();
+    }
+
+    /// <summary>
+    /// How many truck names to read from TextData starting at 124, one per block of five levels.
+    /// Values below 5 are raised to 5, since the first five blocks always need a name.
+    /// </summary>
+    public int TruckNameCount = 5;
+
+    private void FillTruckNames()
+    {
+        for (int i = 0; i < Mathf.Max(5, TruckNameCount); i++)
+        {
+            TruckNameList.Add(DataMng.Instance.TextData[124 + i]);
+        }
     }
 
 	public void TruckChange () {
@@ -185,7 +191,11 @@
             case 28:
             case 29:
             case 30:
-                TruckName.text = TruckNameList[5];
+                // Only named when a sixth entry is loaded; otherwise the name stays as it was.
+                if (TruckNameList.Count > 5)
+                {
+                    TruckName.text = TruckNameList[5];
+                }
                 break;
         }
     }
